A currency object that is reused for another lookup can end up holding parts of two records. If the second load finds nothing, the name, description, rate and date of the earlier currency stay beside the new key. If reading a row fails partway, the new ID sits with the old rate. Callers can then price with, or save, the wrong currency's figures. After a load that misses or fails, only the requested key should remain, with everything else as on a new object, and the not-found message should not quote a leftover code. Filling from a row should be all or nothing.

The trouble is in how this object moves from one record to the next. It is reused across loads, so at any moment it may hold a complete currency from earlier. Two spots let that earlier currency mix with the one now being asked for: the branch in Load() that runs when no row comes back, and both SetValues overloads, which write straight into the member variables as they go.

The miss is the more ordinary of the two. When reader.Read() returns false, the present code sets the message text, number 1000 and the two message parameters, and touches no field. The comment above it says as much: the fields keep their prior values. A caller who checks messageNumber is safe, but one who goes on to read Code or ExchangeRate gets a believable answer that belongs to a different currency.

That is not far-fetched in this program. The fee code assigns CurrencyTypeID on a currency object, calls Load(), and elsewhere passes the currency's Code as a stored procedure parameter. If that object had been filled before and the new ID has no row, the code that goes out is the previous one. A blank code is much easier to notice than a valid code for the wrong money.

Take an object holding ID 1, code USD and rate 1, on which the caller sets the ID to 7 and calls Load(), with no such row stored. Today the text becomes "CurrencyType '7' 'USD' not found.", Code is still USD and ExchangeRate is still 1. With the new behaviour the text is "CurrencyType '7' '' not found.", Code is empty, and the rate is 0. The number stays 1000 and the message code is the same.

The change in that text is deliberate. A nonzero ID takes the get-by-ID procedure, so USD plays no part in the lookup, and quoting it sends whoever reads the message after the wrong thing. The code parameter in messageParams carries the same value, so it becomes empty in the same situation. For a lookup by code nothing in the message moves, since the code is the key there and is kept.

The second spot is SetValues. Both overloads assign currencyTypeID first, then code, name, description, rate and date, each directly from its column. If one of those reads throws, every field before it already belongs to the new row and every field from it onwards belongs to the old one. The identity goes first, which is the worst order for this: the object claims to be the new record while still carrying old figures.

As a second example, the same object with ID 1 and rate 1 is handed a row with ID 2, code EUR and name Euro whose ExchangeRate column cannot be read. At present the exception leaves ID 2, EUR and Euro next to a rate of 1 and the old date. If the caller swallows the exception and saves, that pairing probably goes to the row of currency 2, as a nonzero ID most likely selects the update path. With the new code a direct call to SetValues leaves all six fields exactly as they were.

For SetValues the remedy is to read all six columns into locals and assign the members only once every read has succeeded. The plain assignments at the end have nothing in them that can fail, so the object holds either the old record or the new one. The methodName steps stay where they are, so a wrapped exception still names the column being read. The message fields are still cleared at the start, and I keep that, because only the record data needs to be indivisible.

I consider having SetValues take a copy of the fields and put them back in the catch blocks. That needs the restore in two catch blocks per overload, and it exposes the half-filled state in between for no gain. Locals are shorter and need no undo. I also consider one shared method that takes six arguments, but two short runs of assignments read more plainly next to the reads they follow.

For Load() the question is when to blank. Doing it only in the not-found branch would cover the miss but not an exception from the procedure call or from SetValues, and in those cases the requested key would still sit beside the old details. Blanking before the SqlAccessor is even created covers every way out with a single call. A load that succeeds overwrites all six fields anyway, so it ends with the same values as it does now. It also means the EUR example, when it goes through Load() by ID, ends with ID 2 and nothing else.

What counts as the key follows the rule Load() already documents: a nonzero ID wins, otherwise the code. So the new method empties the code only when the ID is nonzero, and leaves it alone when the ID is zero. A lookup by code that misses therefore keeps the code that was asked for. When neither key is usable the details are blanked as well, which is right, since an empty request should not appear to return the last currency. The summary on Load() has to say so, because its claim that only validation messages are set stops being true.

The blank values should match a new object, so that a caller who misses and then fills in a new currency on the same instance works as with a fresh one. Empty texts and a zero rate are plain choices, and the zero rate has the benefit of being something validation refuses. For the date I use DateTime.Now rather than DateTime.MinValue. The minimum date would read as unset and would probably get such a save refused for a field the caller never had to think about before.

There is a cost I accept. A caller that fills in a name and rate, loads by code to see whether the currency exists, and saves the same object on a miss loses those values. It has to load first and fill in afterwards. Likewise, refreshing an object whose query fails now empties it rather than leaving the old copy in place. Both follow from the rule that a load which does not succeed leaves only the key. Whether any code relies on the old order still has to be checked; the existing uses I know of load first.

Tests should pin down the end state rather than the route. One loads a stored currency, sets an unknown ID, calls Load(), and expects number 1000, the new ID, an empty Code and Name and a zero rate. Its twin loads an unknown code and expects the code kept and the details blank. A third passes SetValues a DataRowView whose rate column makes the read throw, on an object already filled, and expects all six properties unchanged; it needs no database, though how SqlAccessor treats a bad or absent column should be confirmed first. The case of a successful second load, with every field from the new row, belongs beside them.

@@ -684,6 +684,23 @@
 				throw new VaultException( ex, this.ToString(), methodName, true, false );
 			}
 		}
+
+		/// <summary>
+		/// Blanks everything that may belong to a previous record and leaves only the key that the
+		/// next lookup uses. With a nonzero ID the key is the ID, so the code is emptied too; with
+		/// ID zero the code is kept. The blank values are those of a new object: empty texts, a
+		/// zero rate that IsValidExchangeRate rejects, and the current time as the rate date.
+		/// </summary>
+		protected virtual void ClearAllButKey()
+		{
+			if( currencyTypeID != 0 )
+				code = "";
+
+			name = "";
+			description = "";
+			exchangeRate = 0;
+			exchangeRateDate = DateTime.Now;
+		}
 		#endregion Protected Methods 
 
 		#region Public Methods 
@@ -696,8 +713,8 @@
     public virtual void SetValues(DataRowView row)
 		{
 			// Message state is cleared first, so a successful read leaves no earlier error behind.
-			// Fields are then overwritten one at a time, so a failure partway through leaves the
-			// earlier fields already replaced.
+			// All columns are then read into locals and the fields are replaced together at the
+			// end, so a failure partway through leaves the record that was held before intact.
 			string methodName	= "";				
 			
 			try
@@ -708,22 +725,30 @@
 				this.messageParams.Clear();
 
 				methodName = "Getting CurrencyTypeID from the dataset.";
-				currencyTypeID = SqlAccessor.GetIntValue( row, CURRENCYTYPEIDFIELD );
+				int newCurrencyTypeID = SqlAccessor.GetIntValue( row, CURRENCYTYPEIDFIELD );
 					
 				methodName = "Getting Code from the dataset.";
-				code = SqlAccessor.GetStringValue( row, CODEFIELD );
+				string newCode = SqlAccessor.GetStringValue( row, CODEFIELD );
 					
 				methodName = "Getting Name from the dataset.";
-				name = SqlAccessor.GetStringValue( row, NAMEFIELD );
+				string newName = SqlAccessor.GetStringValue( row, NAMEFIELD );
 					
 				methodName = "Getting Descr from the dataset.";
-				description = SqlAccessor.GetStringValue( row, DESCRFIELD );
+				string newDescription = SqlAccessor.GetStringValue( row, DESCRFIELD );
 					
 				methodName = "Getting ExchangeRate from the dataset.";
-				exchangeRate = SqlAccessor.GetDecimalValue( row, EXCHANGERATEFIELD );
+				decimal newExchangeRate = SqlAccessor.GetDecimalValue( row, EXCHANGERATEFIELD );
 					
 				methodName = "Getting ExchangeRateDate from the dataset.";
-				exchangeRateDate = SqlAccessor.GetDateTimeValue( row, EXCHANGERATEDATEFIELD );
+				DateTime newExchangeRateDate = SqlAccessor.GetDateTimeValue( row, EXCHANGERATEDATEFIELD );
+
+				// Every column was read, so the whole record can be replaced.
+				currencyTypeID = newCurrencyTypeID;
+				code = newCode;
+				name = newName;
+				description = newDescription;
+				exchangeRate = newExchangeRate;
+				exchangeRateDate = newExchangeRateDate;
 					
 			}
 			catch( VaultException ex )
@@ -756,22 +781,30 @@
 				this.messageParams.Clear();
 
 				methodName = "Getting CurrencyTypeID from the datareader.";
-				currencyTypeID = SqlAccessor.GetIntValue( reader, CURRENCYTYPEIDFIELD );
+				int newCurrencyTypeID = SqlAccessor.GetIntValue( reader, CURRENCYTYPEIDFIELD );
 					
 				methodName = "Getting Code from the datareader.";
-				code = SqlAccessor.GetStringValue( reader, CODEFIELD );
+				string newCode = SqlAccessor.GetStringValue( reader, CODEFIELD );
 					
 				methodName = "Getting Name from the datareader.";
-				name = SqlAccessor.GetStringValue( reader, NAMEFIELD );
+				string newName = SqlAccessor.GetStringValue( reader, NAMEFIELD );
 					
 				methodName = "Getting Descr from the datareader.";
-				description = SqlAccessor.GetStringValue( reader, DESCRFIELD );
+				string newDescription = SqlAccessor.GetStringValue( reader, DESCRFIELD );
 					
 				methodName = "Getting ExchangeRate from the datareader.";
-				exchangeRate = SqlAccessor.GetDecimalValue( reader, EXCHANGERATEFIELD );
+				decimal newExchangeRate = SqlAccessor.GetDecimalValue( reader, EXCHANGERATEFIELD );
 					
 				methodName = "Getting ExchangeRateDate from the datareader.";
-				exchangeRateDate = SqlAccessor.GetDateTimeValue( reader, EXCHANGERATEDATEFIELD );
+				DateTime newExchangeRateDate = SqlAccessor.GetDateTimeValue( reader, EXCHANGERATEDATEFIELD );
+
+				// Every column was read, so the whole record can be replaced.
+				currencyTypeID = newCurrencyTypeID;
+				code = newCode;
+				name = newName;
+				description = newDescription;
+				exchangeRate = newExchangeRate;
+				exchangeRateDate = newExchangeRateDate;
 					
 			}
 			catch( VaultException ex )
@@ -817,7 +850,9 @@
 		}
 		/// <summary>
 		/// Chooses the lookup key: a nonzero ID uses the get-by-ID procedure, otherwise a nonempty
-		/// code uses the get-by-code procedure. If neither key is set, it returns with only the
+		/// code uses the get-by-code procedure. All other fields are blanked before the lookup, so
+		/// a miss or an exception leaves just the key and never the details of an earlier record.
+		/// If neither key is set, it returns without querying, with the details blanked and the
 		/// validation messages set.
 		/// </summary>
 		public virtual void Load()
@@ -834,6 +869,9 @@
 				this.messageCode = "";
 				this.messageParams.Clear();
 				methodName = "Creating instances of objects";
+				// Done before anything can fail, so that every way out other than a found row
+				// leaves the object without values from the record it held before.
+				ClearAllButKey();
 				sqlAccessor = new SqlAccessor( this.ConnectionStringKey );
 				parameters = new ArrayList();
 
@@ -856,9 +894,10 @@
 				else
 					return;
 				
-				// Only the first row is read. On a miss the fields keep their prior values and
-				// messageNumber is 1000, with both keys in messageParams; that number, not Loaded,
-				// is the signal that nothing was found.
+				// Only the first row is read. On a miss the object holds just the key that was
+				// looked up and messageNumber is 1000, with the ID and code in messageParams (the
+				// code is empty after a lookup by ID); that number, not Loaded, is the signal that
+				// nothing was found.
 				if( reader.Read() )
 				{
 					SetValues( reader );
